The Esperanto audio pack downloads its ep-N.mp3 files one at a time, but nothing about that progress survives the app being closed. If a player quits or the app is killed halfway through, the next purchase attempt starts again at ep-0.mp3 and fetches every file that is already sitting in persistentDataPath. For a large pack on a mobile connection that wastes time and data. A new download should pick up at the first file that is still missing, show the matching percentage straight away, and still fetch again any earlier file that has gone missing or is empty.

Today the download chain is driven entirely by the instance field cntI. A click in OnMouseDown sets fIniciarDescarga, Update builds the URL from cntI, and once the request finishes successfully the bytes go to persistentDataPath as ep-cntI.mp3. cntI then advances until it reaches palabrasTotales-1, and that last file takes the branch that sets esperantoDescargado. cntI is a plain field that starts at 0, so it only survives inside a single session. The existing comment on the URL line, which says the chain resumes at the current index, only holds while the object is alive.

The gap is that the files themselves do survive. After ep-0 and ep-1 are written, quitting leaves both on disk, but esperantoDescargado is still 0 and nothing records that two files are already done. With 4 words, the next session's click runs cntI from 0 and makes four requests, ep-0 through ep-3, although only ep-2 and ep-3 are missing. Because each request waits for the previous one, a large pack repeats most of its work.

I want the chain to record, after every file it writes, how many files are safely on disk, and to start from that point when a fresh chain begins. PlayerPrefs is the natural place. The class already keeps esperantoDescargado and energia there, and the key can sit next to them without touching either. I am adding a new key named by a constant, claveProgreso, holding "esperantoProgreso". Nothing else reads or writes that key, so no existing saved value changes meaning.

I could derive the resume point from the files alone by scanning persistentDataPath for the highest ep-N.mp3. I don't trust that by itself. A file that was killed in the middle of File.WriteAllBytes can exist with partial contents. The saved counter is only written after WriteAllBytes returns, so it never claims a file that was not fully written. The file check is still useful the other way round, to catch files that the counter counts but that have since been deleted or emptied. So I combine the two. The new helper primerArchivoPendiente reads the counter, clamps it, and then walks from 0 up to it, returning the first index whose file is missing or has length zero. If every counted file is fine, it returns the counter. File and FileInfo both come from System.IO, which the file already imports.

The clamping matters. The counter is written as cntI + 1, so after the last file it can equal palabrasTotales. The completion branch deletes the key in the same frame, before the flush, but if palabrasTotales shrinks between sessions the stored value can still be too large. Starting at palabrasTotales would make the first request point past the last file, and the chain would never reach the completion branch the way it should. So I cap the value at palabrasTotales-1. At worst the last file is downloaded once more, and that download marks the pack as owned. I also keep the value at 0 or above, which covers an odd stored number and palabrasTotales being 0.

Where the resume point is computed needs care. Start looks like the obvious place, but palabrasTotales is probably not set up that early, and Update divides by palabrasTotales whenever cntI > 0 to draw the percentage. Setting cntI in Start could therefore divide by zero before the word lists exist. OnMouseDown is safe, because the download branch in Update already relies on palabrasTotales at that point. I only consult the helper when cntI is 0. If a chain in this session already failed, cntI still points at the file that failed, and the in-session behaviour described by the existing comment stays as it is.

Writing the counter happens right after File.WriteAllBytes, with a PlayerPrefs.Save so that a kill between files still keeps the progress. Saving once per file is a small cost next to an HTTP download per file. It probably also flushes any PlayerPrefs values that other scripts have set without saving, which is harmless. In the completion branch I delete the key before the existing PlayerPrefs.Save. That flush now carries the download flag, the energy value and the removed progress together, so I extend its comment to say so. An owned pack then leaves no stale counter behind.

The failure branch stays as it is. It still refunds the 10000, clears yaSePresionoboton and plays soundIncorrecta. The counter it leaves behind is exactly the number of files that succeeded, so a later session resumes at the file that failed. I add a sentence to its comment saying the progress is kept. The charge in OnMouseDown is not touched: every new chain costs 10000, as it does today, and a failed one refunds it. Only the index where the chain starts is different.

I make the behaviour an inspector option, reanudarDescarga, defaulting to true. That way a scene can turn it off and always start at ep-0, for example while testing the server files. When it is off, the counter is still written but never read, which costs nothing. The static loading chain is untouched. It reads ep-0 up to palabrasTotales from disk and does not care how those files got there, so vozEpCargada, which the study and word scripts rely on, behaves as before.

A worked example with 4 words: the player's first session saves ep-0 and ep-1, so the counter is 2, and then the app is closed. Under the present lines the next click leaves cntI at 0, the progress text stays unchanged until ep-0 is saved, and four requests follow. Under the new lines the click sets cntI to 2. In the same frame Update requests ep-2 and shows (2*100)/4 = 50%. Only ep-2 and ep-3 are fetched, and saving ep-3 reaches the else branch because 3 is not less than 3.

Second example: the same counter of 2, but ep-1.mp3 has been deleted from persistentDataPath. The helper finds ep-0 present and non-empty, finds ep-1 missing, and returns 1. The chain then fetches ep-1, ep-2 and ep-3, and the text starts at 25%. Today the same case fetches all four files and would also recover the lost one. The new code recovers it while skipping the file that is intact.

Edge cases a test should pin down: a counter of 0 or no key at all gives index 0. A counter equal to palabrasTotales is capped to the last index and still completes. A zero-length file below the counter is downloaded again. After completion the key no longer exists. A mid-session failure followed by a click keeps the in-session cntI rather than re-reading the counter. With reanudarDescarga off, a fresh click always starts at 0.

I also update the file header and the comment above the URL line so they describe resuming across sessions, because as written they would now be incomplete about where cntI starts.

@@ -1,8 +1,10 @@
 /*
  * Sells and manages the Esperanto audio pack at a price of 10000 energy. Start decides between the
  * owned state and a server probe of ep-0.mp3. A click starts Update's one-request-at-a-time
- * download of ep-N.mp3 files into persistentDataPath. A static loading chain later reads those
- * files into score.vocesEsperanto after the word lists are ready.
+ * download of ep-N.mp3 files into persistentDataPath. The number of files saved is kept in
+ * PlayerPrefs after each one, so a click in a later session resumes at the first file still
+ * missing instead of ep-0. A static loading chain later reads those files into
+ * score.vocesEsperanto after the word lists are ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
 	
 	public int cntI = 0;
 	public static int cntI2 = 0;
+	
+	/// <summary>
+	/// When true, a new download starts at the first ep file that is not yet safely on disk,
+	/// using the progress saved by an earlier session. When false, it always starts at ep-0.
+	/// </summary>
+	public bool reanudarDescarga = true;
+	
+	/// <summary>
+	/// PlayerPrefs key holding how many ep files have been fully written. It is removed once the
+	/// pack is marked as downloaded.
+	/// </summary>
+	public const string claveProgreso = "esperantoProgreso";
 	
 	/// <summary>
 	/// If ep-0.mp3 can't be fetched, the flag is greyed and yaEnElServidor stays false. Every later
@@ -101,6 +115,7 @@
 		}
 		
 		// The URL is rebuilt from cntI on each request, so the chain resumes at the current index.
+		// A fresh chain may start above 0 when OnMouseDown resumes saved progress.
 		if(fIniciarDescarga == true){
 			url = "http://www.packs.example/lango/audiopacks/ep/" + "ep-" + cntI + ".mp3";			
 			www = new WWW(url);
@@ -109,7 +124,8 @@
 		}
 		
 		// A failed request ends the chain and refunds the 10000 spent in OnMouseDown. Because this
-		// clears fHayDescarga, the following write block is skipped for the same failure.
+		// clears fHayDescarga, the following write block is skipped for the same failure. The saved
+		// progress is kept, so a later session continues at the file that failed.
 		if(fHayDescarga == true && www.isDone && !string.IsNullOrEmpty(www.error)){
 			fHayDescarga = false;
 			yaSePresionoboton = false;
@@ -120,6 +136,10 @@
 		if(fHayDescarga == true && www.isDone){
 			fullPath = Application.persistentDataPath + "/ep-" + cntI + ".mp3";
 			File.WriteAllBytes(fullPath, www.bytes);
+			
+			// Remember how many files are fully on disk, so a later session can resume after them.
+			PlayerPrefs.SetInt(claveProgreso, cntI + 1);
+			PlayerPrefs.Save();
 			
 			fHayDescarga = false;
 			
@@ -131,8 +151,10 @@
 			} else {
 				cntI = 0;
 				
-				// Save flushes both the download flag and the reduced energy value in one write.
+				// Save flushes the download flag, the reduced energy value and the removal of the
+				// saved progress in one write.
 				PlayerPrefs.SetInt("esperantoDescargado", 1);
+				PlayerPrefs.DeleteKey(claveProgreso);
 				GameObject.Find("soundCorrecta").audio.Play();
 				PlayerPrefs.SetInt("energia", score.energia);
 				PlayerPrefs.Save();
@@ -155,6 +177,11 @@
 	      // All three conditions must hold: not yet downloaded, enough energy, and no download
 	      // already running.
 	      if(PlayerPrefs.GetInt("esperantoDescargado") != 1 && score.energia >= 10000 && yaSePresionoboton == false){
+			// Resume where an earlier session stopped, unless a chain in this session already left
+			// cntI at the file that failed.
+			if(reanudarDescarga == true && cntI == 0){
+				cntI = primerArchivoPendiente();
+			}
       		fIniciarDescarga = true;
 			yaSePresionoboton = true;
 			GameObject.Find("soundCorrecta").audio.Play();
@@ -180,4 +207,23 @@
 			GameObject.Find("soundIncorrecta").audio.Play();
 		}
 	}
+	
+	/// <summary>
+	/// Returns the index of the first ep file that still has to be downloaded. It starts from the
+	/// saved progress and goes back to the first missing or empty file, so a deleted file is
+	/// fetched again. The result never passes palabrasTotales-1, so the last file is always
+	/// written by the chain that marks the pack as downloaded.
+	/// </summary>
+	int primerArchivoPendiente () {
+		int guardado = PlayerPrefs.GetInt(claveProgreso, 0);
+		if(guardado > score.palabrasTotales-1) guardado = score.palabrasTotales-1;
+		if(guardado < 0) guardado = 0;
+		for(int i = 0; i < guardado; i++){
+			string ruta = Application.persistentDataPath + "/ep-" + i + ".mp3";
+			if(!File.Exists(ruta) || new FileInfo(ruta).Length == 0){
+				return i;
+			}
+		}
+		return guardado;
+	}
 }
